The warning behaviour collection does simple dictionary work in roundabout ways. Each show, send and log check looks the same name up twice, the behaviour list is copied by hand, and updating from a settings string goes through a private method that takes three adjacent booleans and returns a result nobody reads. This hides how small the class's rules are and makes it easy to mix up flags. Make the code state those rules directly. Nothing should change for callers: same answers for known and unknown names, same list contents, same handling of settings.

The three checks, ShowWarning, SendWarning and LogWarning, share one rule: a name that was never added answers true, and a name that was added answers with its own flag. Today each of them spells that out as a ContainsKey call followed by an indexer read, joined by an or. The logic is right, but the reader has to confirm that both halves use the same key, and the dictionary has to find the same entry twice for every registered warning. TryGetValue says it in one step: either there is no entry, or here is the entry and its flag decides.

The same collection already knows the better form, because the private ChangeBehaviour overload uses TryGetValue to find the entry it updates. So the file mixes two idioms for one question. I want the checks to follow the form already used for updates, keeping the comparison order so the flag is only read when an entry was found. C# accepts this with a plain out variable declared on the line above, since the call always assigns it before the right side of the or is evaluated. I declare the variable separately instead of inline, because that is how the existing lookup is written and I do not want to assume a newer language version.

Take a warning named "Disk" added with Log true, Send false and Show true. Under the present lines SendWarning("Disk") gets true from ContainsKey, negates it to false, then reads the entry through the indexer and returns its Send value, false. Under the new lines TryGetValue returns true, the negation is false, and the Send value of the entry it handed back gives false again. For SendWarning("disk"), which was never added, the present lines stop at ContainsKey and return true; the new ones stop at the failed TryGetValue and also return true. A null name throws an ArgumentNullException from the dictionary in both forms.

I considered one shared helper that takes the name and a delegate choosing the flag. It would state the unknown-name rule once, but each check would then be a call with a lambda, and the reader would have to jump elsewhere to learn what a two-line method does. With only three checks, the direct version is easier to read, and the comment in ShowWarning about unregistered names still describes all three truthfully.

The settings update is the other awkward spot. The public ChangeBehaviour parses the string, unpacks each item into a name and three booleans, and hands them to a private overload that looks the entry up and assigns the flags. That overload returns whether the name was known, but this call discards the answer. Three booleans in a row are also easy to swap without the compiler noticing. Doing the lookup inside the loop lets each flag be copied by name, Log from Log, Send from Send, Show from Show, and the private overload has no purpose left. It is private, so no code outside the class can depend on it.

Moving the lookup into the loop would add another level of nesting under the check for empty settings, so I turn that check into an early return. A null or empty string still does nothing at all. The rule that only names already added are updated stays visible, now right beside the lookup that enforces it. If a settings string yields "Disk" with Show false and "Other" with Show false, and only "Disk" was added, then "Disk" gets its new flags and "Other" is skipped, just as today. If the same name comes up twice, the later item still wins, because the items are applied in sequence as before.

One assumption carries over unchanged. The update assigns to the object returned by TryGetValue and never stores it back, so it depends on WarningBehaviourData being a reference type. The present overload relies on exactly the same thing, so this is probably already true, and I keep the assignment in that shape instead of adding a write-back that would suggest otherwise.

GetBehaviourList builds an empty list, walks the key and value pairs and adds each value. The List constructor that takes a sequence does this from the dictionary's Values in one line. The result is still a fresh list on each call, so a caller may add to it or clear it without touching the collection, while its elements are the same objects the dictionary holds. Values follows the same order as enumerating the pairs, so the order of the list does not move either. Returning Values itself would be shorter, but it would change the return type and hand out a live view, so I rule it out.

The field is assigned only in the constructor, and the constructor does nothing else. Initialising it where it is declared, and marking it readonly, puts the fact that the dictionary is never replaced in front of the reader. With the explicit constructor gone the compiler supplies a public parameterless one, so creating the collection works as before. The initialiser still uses the default comparer, so the comment about case-sensitive lookups stays true.

A test should pin the behaviour, since none of it is meant to move. It should add one name with mixed flags, so that a swapped flag shows up, and check all three answers for that name and for an unknown one. It should then apply settings covering a known and an unknown name and confirm that the known one changes while the count stays the same, and that null and empty settings leave everything alone. Finally, clearing a list obtained from GetBehaviourList should leave the collection's count as it was. The settings text for such a test has to follow whatever format WarningBehaviourData.FromString accepts, which still has to be checked there.

@@ -14,32 +14,30 @@
         /// Keyed by behaviour name using the default string comparer, so lookups are
         /// case-sensitive.
         /// </summary>
-        private Dictionary<string, WarningBehaviourData> theBehaviours;
-
-        public WarningBehaviourCollection()
-        {
-            theBehaviours = new Dictionary<string, WarningBehaviourData>();
-        }
+        private readonly Dictionary<string, WarningBehaviourData> theBehaviours =
+            new Dictionary<string, WarningBehaviourData>();
 
         public List<WarningBehaviourData> GetBehaviourList()
         {
-            List<WarningBehaviourData> list = new List<WarningBehaviourData>();
-            foreach (var main in theBehaviours)
-            {
-                list.Add(main.Value);
-            }
-            return list;
+            return new List<WarningBehaviourData>(theBehaviours.Values);
         }
 
         public void ChangeBehaviour(string settings)
         {
-            if (!String.IsNullOrEmpty(settings))
+            if (String.IsNullOrEmpty(settings))
             {
-                // Only names already added are updated; unknown names in the settings are ignored.
-                var list = WarningBehaviourData.FromString(settings);
-                foreach (var item in list)
+                return;
+            }
+
+            // Only names already added are updated; unknown names in the settings are ignored.
+            foreach (var item in WarningBehaviourData.FromString(settings))
+            {
+                WarningBehaviourData aBehaviour;
+                if (theBehaviours.TryGetValue(item.Name, out aBehaviour))
                 {
-                    ChangeBehaviour(item.Name, item.Log, item.Send, item.Show);
+                    aBehaviour.Log = item.Log;
+                    aBehaviour.Send = item.Send;
+                    aBehaviour.Show = item.Show;
                 }
             } 
         }
@@ -54,18 +52,6 @@
             theBehaviours.Clear();
         }
 
-        private bool ChangeBehaviour(string aName, bool aLog, bool aSend, bool aShow)
-        {
-            WarningBehaviourData aWarningBehaviour;
-            if (!theBehaviours.TryGetValue(aName, out aWarningBehaviour))
-            {
-                return false;
-            }
-            aWarningBehaviour.Log = aLog;
-            aWarningBehaviour.Send = aSend;
-            aWarningBehaviour.Show = aShow;
-            return true;
-        }
         public void AddBehaviour(string aName, bool aLog, bool aSend, bool aShow)
         {
             AddBehaviour(new WarningBehaviourData(aName, aLog, aSend, aShow));
@@ -80,17 +66,20 @@
         {
             // An unregistered name returns true, so unknown warnings are shown; sending and
             // logging follow the same rule below.
-            return (!theBehaviours.ContainsKey(name) || theBehaviours[name].Show);
+            WarningBehaviourData aBehaviour;
+            return !theBehaviours.TryGetValue(name, out aBehaviour) || aBehaviour.Show;
         }
 
         public bool SendWarning(string name)
         {
-            return (!theBehaviours.ContainsKey(name) || theBehaviours[name].Send);
+            WarningBehaviourData aBehaviour;
+            return !theBehaviours.TryGetValue(name, out aBehaviour) || aBehaviour.Send;
         }
 
         public bool LogWarning(string name)
         {
-            return (!theBehaviours.ContainsKey(name) || theBehaviours[name].Log);
+            WarningBehaviourData aBehaviour;
+            return !theBehaviours.TryGetValue(name, out aBehaviour) || aBehaviour.Log;
         }
     }
 }
